Withdrawing a resubmitted refund leaves it stranded. The resubmission hides the rejected approval and puts the refund back to Submitted. Cancelling the resubmission then deletes the new approval and nothing else. The result is a refund that is neither pending nor on anyone's reviewed list. Cancelling should return the refund to where it was before the resubmission: rejected and visible again.

Reviewers also have no way to see the earlier rounds of a refund, such as why it was rejected before. An approval should expose its refund key, the approval it follows, and its full history in order.

Each row of the RefundApproval table is one round of review for a refund. A refund can have several rows because `ResubmitRejectedRefund` does not reuse the rejected row. It adds a new one and hides the old one. The new row gets a key one above the largest in the table, the status Resubmitted, the current user as submitter and the previous reviewer in ApprovalBy. The old row's IsDisplayed becomes false, and the refund's status goes back to Submitted. Nothing stores a link from the new row to the old one. The only things they share are the RefundKey and the fact that the new key is larger.

`CancelPendingRefund` treats every pending row the same way. It checks `IsPending`, which covers both Submitted and Resubmitted, calls `m_Row.Delete()` and saves. For a first submission that is enough. For a resubmission it undoes only half of what the resubmission did.

Take a refund with RefundKey 12 whose approval 4 was rejected. The submitter resubmits, so row 4 now has IsDisplayed false and a new row 9 is Resubmitted. The refund is Submitted. If the submitter cancels row 9 today, row 9 is deleted, row 4 stays hidden and the refund stays Submitted. The pending list in the collection filters on `IsPending` and the reviewed list on `IsReviewed && IsDisplayed`, so the refund appears on neither. Nobody can act on it any more.

With the change, cancelling row 9 first finds the refund's approval with the next lower key, which is row 4. Row 4 is Rejected, so its IsDisplayed goes back to true and the refund's status goes back to Reject. Then row 9 is deleted and the data is saved. Row 4 shows on the reviewed list again, where it can be resubmitted a second time or done. This works because `ResubmitRejectedRefund` checks `Status != ApprovalStatus.Rejected || !IsDisplayed`, and both of those now pass again.

Finding "the approval this one follows" needs a small amount of machinery, which I also expose publicly. A private `RowsOfSameRefund` walks `m_Row.Table.Rows` and keeps the rows with the same RefundKey. It sorts them by RefundDetailApprovalKey. It skips rows whose RowState is Deleted, because reading a cell of such a row throws. In practice `Save` accepts changes right after `Delete`, so a lingering deleted row is unlikely, but the scan should not depend on that. `FindPreviousRow` walks that sorted list and keeps the last row whose key is below this row's own key.

For this row's key I read `m_Row["RefundDetailApprovalKey"]`, not the `RefundDetailApprovalKey` property. The property has a public setter meant for `LoadByKey`, and a caller may have changed it.

I considered adding a column that points from a resubmission to the row it replaces. That would change the stored layout of the RefundApproval table. It would also break the positional `Rows.Add` call in the resubmission and data that is already saved. Deriving the chain from RefundKey and key order needs no new storage. It is reliable because every resubmission takes a key above everything in the table. A resubmitted row therefore always comes after the rejected row it came from. For example, keys 3, 7 and 5 in the table give 8, as the existing comment says.

On the public side, `RefundKey` reads the row's RefundKey cell. `PreviousApproval` returns the approval with the next lower key for the same refund, or null when there is none. For a Resubmitted approval, that is the rejected round it answers. `LoadHistory` returns every approval of the refund, earliest first, with this one included as `this` and not as a copy.

Returning `this` matters. Actions taken on the history entry for the current row should affect this object and its `m_Refund`, not a twin that holds a stale view.

The other entries need a RefundApproval around another row, but `Load` always builds and loads a fresh `Refund`. That is wasteful for a chain where every row points to the same refund. It would also let two objects hold different in-memory copies of one refund row. So I split the row-attaching part of `Load` into a private `Attach`. `Attach` sets `m_Row`, `RefundDetailApprovalKey` and `ApprovalComments`.

`Load` becomes `Attach` followed by building and loading the refund. The comment in `Load` about `m_Row` being attached before the refund loads stays true. A private `Share` builds a new RefundApproval with the same user, attaches the other row and hands it this object's `m_Refund`. Private members of another instance of the same class are reachable in C#, so no new accessor is needed.

The cancel path restores the previous row only when this row is Resubmitted and the previous row's Status cell reads Rejected. Status is stored as the enum's `ToString()`, as `Review` and the resubmission write it, so I compare against `ApprovalStatus.Rejected.ToString()`. Anything else falls back to the current behaviour, just deleting the row. That covers a first submission, which has no previous row. It also covers a data set where the chain is not in the expected shape.

I do not try to restore a refund status for first submissions. The approval row does not record what the refund's status was before it was submitted, so there is nothing to restore it from. The previous row is found before `m_Row.Delete()` runs, and both changes go into the single `RefundData.Save()` that already follows.

Some edge cases. `PreviousApproval` on a first submission returns null, and `LoadHistory` on it returns a one-element list holding the approval itself. A refund resubmitted twice has three rows. Cancelling the latest restores only the middle one, which is the round it replaced, and leaves the first one hidden, as it already was. After a cancel and save, the cancelled object's row is detached, so calling `RefundKey` or `LoadHistory` on it afterwards fails. That is no different from reading `Status` on it today.

Callers keep working. `Load(row)` still returns the refund's `Load` result and still sets the same fields. `LoadByKey` goes through it unchanged. `ApprovalComments`, `Status`, `IsDisplayed` and the reviewed and pending checks still read the same cells. The only behaviour a caller notices is the cancel of a resubmission and the three new public members.

I also update the header comment to describe the chain and the restoring cancel. I add a note in `ResubmitRejectedRefund` that the new row's `PreviousApproval` is the approval being resubmitted. The `System.Collections.Generic` import is needed for the list types.

Tests should pin down several things. After rejecting, resubmitting and then cancelling the resubmission, the rejected approval is displayed again. It can be resubmitted once more, and the refund's status is Reject. Cancelling a first submission leaves everything else as it was. `PreviousApproval` of the resubmitted approval has the rejected approval's key and reviewer comments, and it is null for a first submission. `LoadHistory` lists the refund's approvals in ascending key order and ignores approvals of other refunds.

@@ -4,8 +4,13 @@
  * then checks the approval's status, edits the approval row and sometimes the refund row, and
  * calls RefundData.Save so the whole data set is written. When the status check refuses an action,
  * nothing changes and an error Result with INVALIDSelection comes back.
+ *
+ * All approvals of one refund form its history, ordered by key: a resubmission always takes a key
+ * above every other row, so it follows the rejected approval it answers. Cancelling a resubmission
+ * walks back along that history and puts the rejected approval and the refund back as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Billing;
 using Welririx.Core;
@@ -39,6 +44,12 @@
             get { return m_Refund; }
         }
 
+        // The refund that every approval in this approval's history points to.
+        public int RefundKey
+        {
+            get { return (int)m_Row["RefundKey"]; }
+        }
+
         public ApprovalStatus Status
         {
             get { return (ApprovalStatus)Enum.Parse(typeof(ApprovalStatus), (string)m_Row["Status"]); }
@@ -86,6 +97,34 @@
             get { return Status == ApprovalStatus.Approved || Status == ApprovalStatus.Rejected; }
         }
 
+        /// <summary>
+        /// The refund's approval with the next lower key, or null when there is none; for a
+        /// resubmitted approval this is the rejected approval it answers. It shares this approval's
+        /// Refund rather than loading the refund again.
+        /// </summary>
+        public RefundApproval PreviousApproval
+        {
+            get
+            {
+                DataRow previous = FindPreviousRow();
+                return previous == null ? null : Share(previous);
+            }
+        }
+
+        /// <summary>
+        /// Every approval of this approval's refund, earliest first and this one included, so the
+        /// comments of earlier rounds can be read before deciding on a resubmission.
+        /// </summary>
+        public IList<RefundApproval> LoadHistory()
+        {
+            List<RefundApproval> history = new List<RefundApproval>();
+            foreach (DataRow row in RowsOfSameRefund())
+            {
+                history.Add(row == m_Row ? this : Share(row));
+            }
+            return history;
+        }
+
         public Result LoadByKey()
         {
             DataRow row = RefundData.Find("RefundApproval", "RefundDetailApprovalKey", RefundDetailApprovalKey);
@@ -94,9 +133,7 @@
 
         internal Result Load(DataRow p_row)
         {
-            m_Row = p_row;
-            RefundDetailApprovalKey = (int)p_row["RefundDetailApprovalKey"];
-            ApprovalComments = new CommentsText { Text = p_row["ApprovalComments"] as string };
+            Attach(p_row);
             m_Refund = new Refund(m_User, (int)p_row["RefundKey"]);
             // m_Row is attached before the refund loads, so the approval's own properties still
             // work when this returns NoDataFound for a missing refund row.
@@ -115,12 +152,23 @@
             return Review(ApprovalStatus.Rejected, ApprovalStatus.Reject);
         }
 
-        // Withdraws the approval request.
+        // Withdraws the approval request. Withdrawing a resubmission also undoes what the
+        // resubmission did to the rejected approval before it: that approval shows on the reviewed
+        // list again and the refund goes back to Reject, so it can be resubmitted or done.
         public Result CancelPendingRefund()
         {
             if (!IsPending)
             {
                 return NotAllowed("Only a pending refund can be cancelled.");
+            }
+            if (Status == ApprovalStatus.Resubmitted)
+            {
+                DataRow previous = FindPreviousRow();
+                if (previous != null && (string)previous["Status"] == ApprovalStatus.Rejected.ToString())
+                {
+                    previous["IsDisplayed"] = true;
+                    m_Refund.Status = ApprovalStatus.Reject;
+                }
             }
             // Delete only marks the row; the AcceptChanges inside Save removes it before the file
             // is written.
@@ -164,7 +212,8 @@
             // old row is hidden so only the new one shows.
             approvals.Rows.Add(iNewKey + 1, m_Row["RefundKey"], ApprovalStatus.Resubmitted.ToString(), m_User.Name, DateTime.Now,
                 p_sResubmissionComments, m_Row["ApprovalBy"], DBNull.Value, NullDefault.StringDefault, true);
-            // The refund goes back to Submitted so it reads as awaiting review again.
+            // The new key is above every other row, so the new approval's PreviousApproval is this
+            // one. The refund goes back to Submitted so it reads as awaiting review again.
             m_Refund.Status = ApprovalStatus.Submitted;
             RefundData.Save();
             return Result.Success;
@@ -191,5 +240,54 @@
         {
             return new Result(this, INVALIDSelection, ResultSeverity.Error, p_sText);
         }
+
+        private void Attach(DataRow p_row)
+        {
+            m_Row = p_row;
+            RefundDetailApprovalKey = (int)p_row["RefundDetailApprovalKey"];
+            ApprovalComments = new CommentsText { Text = p_row["ApprovalComments"] as string };
+        }
+
+        // Wraps another approval row of the same refund, handing it this approval's Refund.
+        private RefundApproval Share(DataRow p_row)
+        {
+            RefundApproval approval = new RefundApproval(m_User);
+            approval.Attach(p_row);
+            approval.m_Refund = m_Refund;
+            return approval;
+        }
+
+        // Rows of the approval table that belong to this approval's refund, in key order; rows
+        // marked by Delete and not yet removed by Save are skipped, since their cells cannot be read.
+        private List<DataRow> RowsOfSameRefund()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int iRefundKey = RefundKey;
+            foreach (DataRow row in m_Row.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && (int)row["RefundKey"] == iRefundKey)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((first, second) =>
+                ((int)first["RefundDetailApprovalKey"]).CompareTo((int)second["RefundDetailApprovalKey"]));
+            return rows;
+        }
+
+        // The row's own key is read rather than RefundDetailApprovalKey, which callers may set.
+        private DataRow FindPreviousRow()
+        {
+            int iOwnKey = (int)m_Row["RefundDetailApprovalKey"];
+            DataRow previous = null;
+            foreach (DataRow row in RowsOfSameRefund())
+            {
+                if ((int)row["RefundDetailApprovalKey"] < iOwnKey)
+                {
+                    previous = row;
+                }
+            }
+            return previous;
+        }
     }
 }
